Drawing a row in the random task dialog is hard to follow. One long method fills in the texts, computes progress and picks the control. The progress text and slider are worked out separately for unstarted rows, started rows and the flower box, and the same steps for showing and wiring a button are written out three times. Simplify this so each of those rules is stated once and the choice of control reads as a plain sequence of states. What players see must stay the same: same texts, same control per state, same button actions.

RefreshTaskCell does two jobs at once. It fills in what a row always has, namely the name, the reward and the progress, and it decides which control the row offers. The two are interleaved: the unstarted branch picks a mask or a start button, then sets its own progress, then returns, while the started branch sets progress and falls into a bare brace block that holds the time logic. To learn what an unstarted row displays, I have to read past the button code to find the progress lines.

The cost is mostly repetition. The "current/target" text and the matching slider fraction are written three times: once in RefreshBoxReward for flowers, once for unstarted rows with a literal 0, and once for started rows from task.pro. All three use widgets called "txtPro" and "Slider" under some root object, so the box and the cell already share a layout convention that the code never states.

The buttons repeat in the same way. Start, claim and give up each activate the button, call RemoveAllListeners and add one listener. The middle step is the one that matters, because a cell can be refreshed for a different task, as the comment on the hiding code says. Leave it out of a fourth copy and a reused cell would fire handlers from earlier draws. A rule like that belongs in one place with its reason beside it.

There are also leftovers. The started branch hides masKObj again although it was already hidden a few lines above. The icon lookup is stored in a local that nothing in the row drawing uses. The last branch wraps its label code in yet another pair of braces and reads the clock a second time, although now already holds the current time.

I split the work along the line that is already there. RefreshTaskCell keeps the descriptive part: look up the task and its config, write the two texts, draw progress. A new RefreshTaskControl hides the optional widgets and turns on the one that fits. The lookups for txtTime, the three buttons and the mask, together with the hiding lines, become the opening of that method, which is where they are needed.

Whether a task has started matters to both halves, so I compute it once as a bool from (int)task.sta != 0 and pass it along. Testing status 0 in both methods would bring back a small piece of the duplication I want to remove. I keep the cast to int and the comparison with 0 rather than guessing at an enum member name; COMPLETE is the only member these lines use.

For progress I add ShowProgress, which takes the root object, the current count and the target, and finds the two widgets itself. Passing the Text and Slider in would leave every caller repeating the lookups. It takes ints: the flower count and both targets are held in int locals today, and task.pro is probably an int as well, since it is printed as a whole count and cast to float only for the division. That type is worth confirming when this is built.

One edge case shapes that helper. An unstarted row sets the slider to 0 directly, without dividing, so it is safe even if a target were 0. A plain shared division would turn that case into 0/0, which is not a number. I therefore treat a count of 0 as an empty slider. Unstarted rows then behave the same for every target, and the only difference anywhere is that a started row or the box with both count and target at 0 gets 0 instead of an undefined value. Real targets are presumably positive, so this should never be seen.

Take a started task with pro 2 and target 5. Today the row shows "2/5" and the slider gets 2f/5f, which is 0.4. Through ShowProgress it gets the same text and the same division. If that task is unstarted, the present code writes "0/5" and 0 whatever pro holds; in the new form the row passes 0 in place of task.pro, so the result is again "0/5" and 0. The box with 3 flowers and a target of 10 still gives "3/10" and 0.3.

For the control, suppose an unfinished task has an endTime of 61000 and the clock reads 1000. The row shows the time label today, formatted from 60000 milliseconds, and it does so afterwards too. At a clock of exactly 61000 the comparison now >= task.endTime holds, so give up appears in both versions. If the status is COMPLETE at that same moment, claim appears, because that check still comes first. I keep both the order and the inclusive comparison as they are.

Using the single clock reading for the label has a small benefit. At present the branch is chosen from one reading and the remaining time is computed from a later one, so a row drawn right at the deadline could in principle format zero or slightly less. With one reading, reaching the label branch means the remainder is positive. In every ordinary case the two readings would be so close that the label is the same.

ShowButton takes the button and a UnityAction, which is the type onClick.AddListener accepts, so the file needs UnityEngine.Events. The claim and give-up handlers pass straight through as method groups. Start still needs a closure over the task so that OnBtnStart receives its taskId, and a short lambda does what the anonymous delegate does now. I leave the box's claim button out of this: its visibility depends on the flower count, not on a row's state.

I considered replacing the hide-then-show approach with a SetActive call per widget driven by a boolean. That would need five conditions which together have to exclude one another, and the listeners would still need wiring separately. Hiding everything and then walking through the states keeps the exclusivity obvious. Nothing outside the dialog should need to change: the main layer opens it by the name UIRandomTask, the task tests look for objects beneath its cloned root, and every child name looked up for the controls and progress stays as it is.

A test worth having draws one row per state and checks which control is active: mask while another task runs, start when none does, claim for a complete task past its end time, give up at exactly the end time, and the label before it. It should also redraw one cell for two different unstarted tasks and confirm that pressing start passes only the second task's id, which pins down the listener clearing. Checking "0/5" on an unstarted row would cover the progress rule.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameUI
@@ -80,15 +81,24 @@
             // stays hidden and the lock shows until flowers reach 10.
             int target = (int)GetConfigData("data_random_task_reward", 1)["target"];
             int flower = TaskCtrl.GetIntance().GetRandomTaskFlower();
-            var txtPro = FindComp<Text>(boxCell, "txtPro");
+            ShowProgress(boxCell, flower, target);
             var obj = FindComp<Image>(boxCell, "imgLock");
-            var selection = FindComp<Slider>(boxCell,"Slider");
-            selection.value = (float)flower / (float)target;
-            txtPro.text = flower + "/" + target;
             var btn = FindComp<Button>(boxCell, "btnGet");
             btn.gameObject.SetActive(flower >= target);
             Common.GrayObj(btn.gameObject,flower < target);
             obj.gameObject.SetActive(flower < target);            
+        }
+
+        /// <summary>
+        /// Draws progress on the "txtPro" text and the "Slider" under root. The flower box and
+        /// the task rows both use these names.
+        /// </summary>
+        private void ShowProgress(GameObject root, int pro, int target)
+        {
+            // Float division keeps the fraction, so progress 2 of target 5 gives 0.4. No progress
+            // is an empty slider whatever the target is.
+            FindComp<Slider>(root, "Slider").value = pro == 0 ? 0 : (float)pro / (float)target;
+            FindComp<Text>(root, "txtPro").text = pro + "/" + target;
         }
 
         private void RefreshTaskList()
@@ -113,16 +123,28 @@
 
         private void RefreshTaskCell(GameObject cell, int index)
         {
-            var sli = FindComp<Slider>(cell, "Slider");
-            var txtPro = FindComp<Text>(cell, "txtPro");
-            var icon = FindComp<Image>(cell, "icon");
             var txtDesc = FindComp<Text>(cell, "txtDesc");
+            var txtReward = FindComp<Text>(cell, "txtReward");
+            var task = taskList[index - 1];
+            var cfg = GetConfigData("data_random_task", task.taskId);
+            txtDesc.text = (string)cfg["name"];
+            txtReward.text = ((int)cfg["reward"]).ToString();
+            // Status 0 is a task not yet started. Unstarted rows always show zero progress.
+            bool started = (int)task.sta != 0;
+            ShowProgress(cell, started ? task.pro : 0, task.target);
+            RefreshTaskControl(cell, task, started);
+        }
+
+        /// <summary>
+        /// Shows the one control that fits the state of the task and hides the others.
+        /// </summary>
+        private void RefreshTaskControl(GameObject cell, RandomTaskInfo task, bool started)
+        {
             var txtTime = FindComp<Text>(cell, "txtTime");
             var getBt = FindComp<Button>(cell, "btnGet");
             var giveBt = FindComp<Button>(cell, "btnGiveUp");
             var startBt = FindComp<Button>(cell, "btnStart");
             var masKObj = FindComp<Image>(cell, "imgMask");
-            var txtReward = FindComp<Text>(cell, "txtReward");          
             // Every optional widget is hidden first because a cell can be refreshed for a
             // different task, so each branch turns on only what it needs.
             getBt.gameObject.SetActive(false);
@@ -130,13 +152,7 @@
             txtTime.gameObject.SetActive(false);
             startBt.gameObject.SetActive(false);
             masKObj.gameObject.SetActive(false);
-            var task = taskList[index - 1];
-            var cfg = GetConfigData("data_random_task", task.taskId);
-            int target = task.target;
-            txtDesc.text = (string)cfg["name"];
-            txtReward.text = ((int)cfg["reward"]).ToString();
-            // Status 0 is a task not yet started.
-            if ((int)task.sta == 0)
+            if (!started)
             {      
                 // While any task is running, unstarted rows get a mask instead of a start button,
                 // so only one task can be started at a time.
@@ -146,54 +162,43 @@
                 }
                 else
                 {
-                    startBt.gameObject.SetActive(true);
-                    startBt.onClick.RemoveAllListeners();
-                    startBt.onClick.AddListener(delegate
-                    {
-                        OnBtnStart(task.taskId);
-                    });
+                    ShowButton(startBt, () => OnBtnStart(task.taskId));
                 }
-                // Unstarted rows always show zero progress and return before the time logic.
-                txtPro.text = 0 + "/" + target;
-                sli.value = 0;
+                // Unstarted tasks return before the time logic.
                 return;
             }
+
+            double now = TimeMgr.GetIntance().NowMilliseconds();
+            // COMPLETE is checked first, so a finished task can be claimed even after its end
+            // time.
+            if (task.sta == GameTaskStatus.COMPLETE)
+            {
+                ShowButton(getBt, OnBtnGetReward);
+            }
+            else if (now >= task.endTime)
+            {
+                ShowButton(giveBt, OnBtnGiveUp);
+            }
             else
             {
-                masKObj.gameObject.SetActive(false);
-                txtPro.text = task.pro + "/" + target;
-                // Float division keeps the fraction, so progress 2 of target 5 gives 0.4.
-                sli.value = (float)task.pro / (float)target;
-            }
-            {
-                double now = TimeMgr.GetIntance().NowMilliseconds();
-                // COMPLETE is checked first, so a finished task can be claimed even after its end
-                // time.
-                if (task.sta == GameTaskStatus.COMPLETE)
-                {
-                    getBt.gameObject.SetActive(true);
-                    getBt.onClick.RemoveAllListeners();
-                    getBt.onClick.AddListener(OnBtnGetReward);
-                }
-                else if (now >= task.endTime)
-                {
-                    giveBt.gameObject.SetActive(true);
-                    giveBt.onClick.RemoveAllListeners();
-                    giveBt.onClick.AddListener(OnBtnGiveUp);
-                }
-                else
-                {
-                    txtTime.gameObject.SetActive(true);
-                    {
-                        // Remaining milliseconds until endTime, formatted by Common.FormatTime4.
-                        // The label is set only when the cell is refreshed.
-                        double time = task.endTime - TimeMgr.GetIntance().NowMilliseconds();
-                        txtTime.text = Common.FormatTime4(time);
-                    }
-                }
-            }
-        }
-
+                // Remaining milliseconds until endTime, formatted by Common.FormatTime4.
+                // The label is set only when the cell is refreshed.
+                txtTime.gameObject.SetActive(true);
+                txtTime.text = Common.FormatTime4(task.endTime - now);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a row button with onClick as its only handler. Old handlers are dropped because
+        /// the cell may have been drawn for another task before.
+        /// </summary>
+        private void ShowButton(Button btn, UnityAction onClick)
+        {
+            btn.gameObject.SetActive(true);
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(onClick);
+        }
 
         private void OnClickCell(GameObject cell, int index)
         {
